An output interface kind can be turned into its identifier string, but there is no way back: code holding such a string has to parse it as a number itself and rely on the identifiers matching the enum values. The comment on the existing string conversion even describes the reverse direction, which nothing provides. Please let callers get the interface kind directly from its identifier string, with anything unrecognised, including null, giving the undefined kind. Existing conversions must keep behaving as they do, and the comments should describe each direction correctly.

The enum carries two codings side by side. Each kind has its integer value and, apart from UNDEFINED, a KbnId string, as with IDCUT, which is 8 and also has the id "8". Going from a kind to its string is one call to Id, which simply returns what GetKbnId gives. Going from an integer to a kind is GetInterFaceKbn, which falls back to UNDEFINED. The remaining direction, from the string to the kind, has no method at all.

The summary above Id makes the gap easy to miss. It says the method converts from the identifier to the interface kind and yields "undefined" when the identifier is not defined. The signature says the opposite: it takes an InterFaceKbn and returns a string. So the comment promises exactly the conversion that is absent, and a reader looking for it lands on the wrong method. I want to supply that conversion and give Id a summary that matches what it does.

A caller with the string "8" today has to parse it and hand the number to GetInterFaceKbn to arrive at IDCUT. That works only because the id and the enum value happen to agree. Nothing ties the two together; the attribute is a separate string precisely so that it can be its own code. Parsing is also looser than the id: "08" parses to 8 and would be accepted as IDCUT although no kind has that id, while text that is not a number makes a plain parse throw instead of giving the undefined kind.

For that reason I don't want to build the new method on integer parsing followed by GetInterFaceKbn, although that would be shorter. GetInterFaceKbnFromId walks the members of the enum and compares each one's Id with the argument, so the attributes remain the only source of the mapping. A switch over literal strings would be another option, but it would repeat every id in a second place and would have to be remembered whenever a kind is added. With the walk, a new member with its own KbnId is recognised without touching the method.

I also prefer a separate name to an overload of GetInterFaceKbn. That method takes a nullable integer, and an overload taking a string would make a bare null argument ambiguous, so a call that compiles now could stop compiling. A distinct name leaves every existing call bound as it is, and it says at the call site which of the two codings is being read.

UNDEFINED needs care, because it is the one member without the attribute. What GetKbnId does for such a member still has to be checked; it probably returns null or something similar. If it does return null, comparing it with a null argument would match, and if it throws, the lookup would fail for every unknown string. Skipping UNDEFINED in the loop removes the question. The result is still right, since the method returns UNDEFINED whenever nothing matches.

With the new method, "8" gives IDCUT. "9" gives UNDEFINED, not because 9 is that member's value but because no kind carries that id. "08" and " 8" give UNDEFINED too, as the comparison is exact and I do no trimming: the string is a code, and quietly accepting variants would hide bad data. Null needs no branch of its own, because it equals none of the ids on the kinds that have one, and so it falls through to the same return.

A test should pin the round trip: for every member except UNDEFINED, passing its Id to the new method gives the member back. That also catches two kinds accidentally sharing an id, since the first match would be returned for both. Beside it I would check null, "9", "08" and a non-numeric string, all expecting UNDEFINED. The comment on UNDEFINED and the overview at the top both speak of GetInterFaceKbn as the only way in, so they have to mention the second lookup as well. Id itself keeps its body; only its description changes.

@@ -1,6 +1,8 @@
 /*
  * Describes output interfaces. InterFaceKbn lists the interface kinds with their KbnId strings,
  * and GetInterFaceKbn maps a nullable integer onto that enum, falling back to UNDEFINED.
+ * Id gives the KbnId string of a kind, and GetInterFaceKbnFromId maps such a string back onto
+ * the enum with the same fallback.
  * LocalizePortName turns three of the kinds into display text through one CmnUtil instance shared
  * by the whole class. OutputSettingKbn and the remaining constants are plain values for callers.
  */
@@ -36,15 +38,16 @@
             [KbnId("8")]
             IDCUT = 8,
             /// <summary>
-            /// UNDEFINED is the only member without a KbnId attribute, and it is the fallback of
-            /// GetInterFaceKbn.
+            /// UNDEFINED is the only member without a KbnId attribute. It is the fallback of both
+            /// GetInterFaceKbn and GetInterFaceKbnFromId, and the latter never compares an id
+            /// with it.
             /// </summary>
             UNDEFINED = 9
         }
 
         /// <summary>
-        /// 出力インターフェイス識別区分からインターフェイス区分に変換します。
-        /// 識別区分が未定義なら「未定義」
+        /// 出力インターフェイス区分からインターフェイス識別区分の文字列に変換します。
+        /// 逆方向の変換は GetInterFaceKbnFromId を使用すること
         /// </summary>
         public static string Id(this InterFaceKbn kbn) { return kbn.GetKbnId(); }
 
@@ -85,6 +88,31 @@
         }
 
         /// <summary>
+        /// 出力インターフェイス識別区分の文字列からインターフェイス区分に変換する
+        /// 識別区分が未定義だった場合はUNDEFINEDを戻す。
+        /// </summary>
+        /// <param name="kbnId">識別区分の文字列 (例: "8")</param>
+        /// <returns>識別区分が一致するインターフェイス区分</returns>
+        public static InterFaceKbn GetInterFaceKbnFromId(string kbnId)
+        {
+            // The KbnId attributes are compared as they stand, without going through the integer
+            // values. So "8" gives IDCUT; null, "08" or "9" match no id and give UNDEFINED.
+            foreach (InterFaceKbn kbn in System.Enum.GetValues(typeof(InterFaceKbn)))
+            {
+                // UNDEFINED has no KbnId attribute, so there is no id to compare with.
+                if (kbn == InterFaceKbn.UNDEFINED)
+                {
+                    continue;
+                }
+                if (kbn.Id() == kbnId)
+                {
+                    return kbn;
+                }
+            }
+            return InterFaceKbn.UNDEFINED;
+        }
+
+        /// <summary>
         /// ローカライズされたトーク文字列を取得
         /// </summary>
         public static string LocalizePortName(this InterFaceKbn kbn)
